A disabled FpList paints its item text in the same color as an enabled one, so users cannot tell that the list is inactive. Add a settable DisabledForeColor for unselected item text while the list is disabled. Lists that never set it must look as they do today.

The draw handler hands the control's own BackColor and ForeColor to DrawListBoxItem for every item with a non-negative index, and it never looks at Enabled. Because the list is owner-drawn, nothing else will gray the text for us, so a disabled list reads exactly like a live one. The handler is the only spot where the control's state and the item color meet, so the choice belongs there.

I could always switch to SystemColors.GrayText when disabled, but that would change the look of every existing disabled list, including the ones the list box cell type creates as editors. A color property that starts as Color.Empty keeps this opt-in. Passing e.ForeColor instead would not help: the handler deliberately ignores the event args' colors, and those do not carry a disabled color anyway. I also leave the signature of DrawListBoxItem alone, since the caller can simply pass a different color.

With ForeColor black and DisabledForeColor set to gray, a disabled list passes black today and will pass gray. The same list enabled still passes black. A disabled list whose DisabledForeColor is left empty also still passes black, because the empty check falls back to ForeColor. Selected rows probably keep their highlight colors, since the painting code behind DrawListBoxItem chooses those itself; I describe the property as applying to unselected items for that reason. BackColor is untouched.

The setter invalidates the control so that a color assigned while the list is already on screen and disabled shows at once. Toggling Enabled should make the native list box repaint on its own, but that still has to be checked on a live form. A test should pin down three cases: disabled with a color set, disabled with none, and enabled with a color set. Enabled also reports false when a parent is disabled, so a list inside a disabled panel gets the new color too, which is what a user would expect.

@@ -26,6 +26,7 @@
         private ArrayList itemData;
         private EventHandler onAfterFocusEvent;
         private ImageList m_Images;
+        private Color disabledForeColor = Color.Empty;
 
         /// <summary>
         /// Add and remove swap the delegate without a lock: read the current delegate, build the
@@ -96,8 +97,27 @@
             if (e.Index >= 0)
             {
                 // Passes the control's own BackColor and ForeColor rather than the colors carried
-                // by the event args.
-                DrawListBoxItem(((ListBox) sender).Items[e.Index].ToString(), this.m_Images, e, this.RightToLeft == RightToLeft.Yes, this.SelectionMode, this.BackColor, this.ForeColor);
+                // by the event args. DisabledForeColor, when set, stands in for ForeColor while the
+                // control is disabled.
+                bool useDisabledColor = !this.Enabled && !this.disabledForeColor.IsEmpty;
+                DrawListBoxItem(((ListBox) sender).Items[e.Index].ToString(), this.m_Images, e, this.RightToLeft == RightToLeft.Yes, this.SelectionMode, this.BackColor, useDisabledColor ? this.disabledForeColor : this.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Text color of unselected items while the control is disabled; Color.Empty, the default,
+        /// keeps ForeColor.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return this.disabledForeColor;
+            }
+            set
+            {
+                this.disabledForeColor = value;
+                this.Invalidate();
             }
         }
 
